The work and education entry parsers each carry their own copy of the logic that reads a "from 至 to" date range, so a fix to one can easily miss the other. Keep that rule in one place, with identical results for every entry, including malformed ones.

ParseWorkExperience and ParseEduExperience both take the text of the first child of div[0], split it at '至', and try to parse index 0 and index 1 as dates. The only real difference is where the dates go: DateFrom and DateTo in one, BeginTime and EndTime in the other. The rule about the separator and about skipping unreadable parts is therefore written twice, and nothing keeps the two copies in step.

I want one private method, ReadDateRange, that takes the cell and two setters. Out parameters look more obvious, but they don't fit well. A part that fails to parse leaves its property untouched today, so callers would still need a check per date. Also, if the method throws halfway, the caller's assignments after the call never happen. Setters avoid both problems, and they work whether the target properties are plain or nullable dates, which I would otherwise have to check.

The halfway case matters for education. The summary there promises that a failure part way through returns the fields set so far. With the text "2010-01", the present lines set BeginTime to 1 January 2010 and then throw on dateParts[1]. The new method calls setStart before it touches parts[1], so BeginTime is set and the same exception follows. For a work entry the same text still throws out of ParseWorkExperience. With "2010-01至今", the start is set, "今" is not a date, and the end stays unset without an exception, before and after.

A test should pin down three texts for both kinds of entry: a full range such as "2010-01至2012-06", giving 1 January 2010 and 1 June 2012; an open range ending in "今"; and a text with no separator, where education must keep its start date. Null cell text still fails at the Split call, as it does now. No signature changes, so the callers of the two parsers need no attention.

@@ -251,10 +251,7 @@
         {
             var div = DomUtl.FindEls(element).TagEq("div").Query.ToList();
             var result = new TempResumeWorkExperience();
-            var dateParts = div[0].Children[0].InnerText.Split('至');
-            DateTime date;
-            if (DateTime.TryParse(dateParts[0], out date)) result.DateFrom = date;
-            if (DateTime.TryParse(dateParts[1], out date)) result.DateTo = date;
+            ReadDateRange(div[0].Children[0], d => result.DateFrom = d, d => result.DateTo = d);
             result.Position    = div[0].Children[1].InnerText;
             result.Company     = div[0].Children[2].InnerText;
             result.Saray       = div[0].Children[4].InnerText;
@@ -263,6 +260,19 @@
         }
 
         /// <summary>
+        /// Splits the cell's text at '至' and passes each part that is a date to its setter. The
+        /// start is set before index 1 is read, so it is kept even when a missing '至' throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadDateRange(HtmlElement cell, Action<DateTime> setStart, Action<DateTime> setEnd)
+        {
+            var parts = cell.InnerText.Split('至');
+            DateTime date;
+            if (DateTime.TryParse(parts[0], out date)) setStart(date);
+            if (DateTime.TryParse(parts[1], out date)) setEnd(date);
+        }
+
+        /// <summary>
         /// result is created before any parsing. A failure part way through returns the fields set
         /// so far instead of null.
         /// </summary>
@@ -274,10 +284,7 @@
             {
                 result = new TempResumeEduExperience();
                 var div = DomUtl.FindEls(element).TagEq("div").Query.ToList();
-                var dateParts = div[0].Children[0].InnerText.Split('至');
-                DateTime date;
-                if (DateTime.TryParse(dateParts[0], out date)) result.BeginTime = date;
-                if (DateTime.TryParse(dateParts[1], out date)) result.EndTime = date;
+                ReadDateRange(div[0].Children[0], d => result.BeginTime = d, d => result.EndTime = d);
                 result.Degree      = div[0].Children[1].InnerText;
                 result.Major       = div[0].Children[2].InnerText;
                 result.SchoolName  = div[0].Children[3].InnerText;
